When a listening report fails, whether the login check breaks or the upload itself does, that report is simply dropped and the next attempt comes a full 60 seconds later. A short network drop on a phone therefore costs a whole minute of live listening in the statistics.

Please make reporting try again about 10 seconds after such a failure, at most three times in a row, and then fall back to the usual 60 seconds until an attempt goes through. Successful reports and listeners who are not logged in should keep today's 60-second rhythm.

Today every path through the tick that stops the timer ends the same way. A login check that faults, one that is cancelled, one that answers "not logged in" and an upload that finishes in any state all call `Change(this._interval, this._interval)`. The upload continuation receives its task but never looks at it, so a failed request and a good one are treated alike. The outcome is known at exactly the point where the next tick is scheduled, and it is thrown away.

That matters because a failed report is not kept anywhere. The next tick sends one report, not two, so the minute the failed one stood for is gone. On a mobile connection the typical failure is probably a short gap that ends well before 60 seconds are over, so a quicker second attempt recovers most of what is lost now.

I separate "the attempt failed" from "there was nothing to send". A faulted or cancelled login check says nothing about whether the user is logged in, so it belongs with the failed uploads. A check that completes with false is a valid answer, and asking again after 10 seconds would only add traffic for every anonymous listener. The current condition lumps the three together, so it has to be split. The order stays safe: `loginTask.Result` is read only after the fault and cancel cases have returned, so it cannot throw.

The simplest alternative is to retry inside the continuation, with a delay and a second call using the same `statistic`. I decide against it because the user may have paused or switched streams in the meantime, and the retry would then report something that is no longer playing. Letting the timer fire early sends the retry through the normal tick, which checks `IsPlaying`, reads the current `Statistic` and checks the login again. The price is that after a switch the retry reports the new stream and not the old one, which fits how ticks work already.

The retries need a limit. Without one, a long outage turns a request per minute into one every 10 seconds on every device, which is bad for batteries and for a service that may already be struggling. Three early retries cover roughly half a minute plus request time. After that the regular interval applies, and the counter stays at its maximum until an attempt succeeds, so a long outage does not set off a fresh burst every minute. As the service is registered as a singleton, that counter lasts as long as the app runs, and a clean attempt is what resets it.

Take an upload that fails once and then works. Under the present lines the failure at second 0 leads to the next attempt at second 60. With the change, `EarlyRetries` goes from 0 to 1 and the timer is due at second 10. That attempt succeeds, the counter returns to 0, and the next report is due at second 70. Request time comes on top in both cases.

Now take an outage that lasts several minutes. Today the attempts fall at 0, 60, 120 and so on. Afterwards they fall at 0, 10, 20 and 30, then at 90, 150 and onwards, because the fourth failure finds the counter at 3 and picks `_interval`. The first success sets it back to 0. A completed check that says the user is logged out does the same, since the check itself went through.

The early due time must not change the period. I pass `_retryDelay` only as the first argument of `Change` and keep `_interval` as the second. If the user has paused when the early tick arrives, that tick returns without touching the timer, and ticks simply continue every 60 seconds. Using the short delay for both values would leave the timer running every 10 seconds in that case. The counter needs no lock, because it is touched only while the timer is stopped for an attempt, just before it is started again.

Two things still have to be checked. The early retry after an upload depends on `UpdateListeningStatisticAsync` handing back a faulted or cancelled task when the request fails; if it swallows errors, that half stays at 60 seconds and only the login half benefits. Also, a request that reaches the server but loses its answer can be counted twice, now 10 seconds apart where it used to be 60. After an attempt that completes cleanly, the next one is still never due sooner than 60 seconds, so normal counting does not speed up.

A test should pin down the due time after each outcome: 10 seconds after a faulted or cancelled login check and after a faulted or cancelled upload, 60 seconds after a good upload and after a login answer of false. It should also cover a fourth failure in a row going to 60 seconds, a fifth staying there, and a success followed by a failure giving 10 seconds again. The comments that promise a fixed 60-second gap have to be brought into line as well.

@@ -4,7 +4,8 @@
  * handler builds or clears the Statistic request, and the position and state handlers set
  * IsPlaying. A timer ticks first after 10 seconds and then every 60 seconds. Each tick that finds
  * live media playing stops the timer, checks the login, sends the request if logged in, and then
- * restarts the 60-second schedule.
+ * restarts the 60-second schedule. After a failed login check or upload the next tick comes
+ * after 10 seconds instead, for at most three retries in a row.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,16 @@
         readonly TimeSpan _startDelay = TimeSpan.FromSeconds(10);
         readonly TimeSpan _interval = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// The shorter wait before the next tick when a login check or an upload has failed.
+        /// </summary>
+        readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The number of early retries in a row before failures wait for the regular interval.
+        /// </summary>
+        readonly int _maxEarlyRetries = 3;
+
         #endregion
 
         #region Properties
@@ -43,6 +54,15 @@
         /// Gets or sets if the player is playing
         /// </summary>
         bool IsPlaying
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of early retries scheduled since the last successful attempt
+        /// </summary>
+        int EarlyRetries
         {
             get;
             set;
@@ -178,23 +198,52 @@
 
             this.authorizationService.IsLoggedInAsync().ContinueWith((loginTask) =>
             {
-                // On a faulted or cancelled check, or when not logged in, the upload is skipped
-                // and the next tick is scheduled 60 s later.
-                if (loginTask.Exception != null || loginTask.IsCanceled || loginTask.Result == false)
-                {
-                    this.tmrUpdateStatistics.Change(this._interval, this._interval);
+                // A faulted or cancelled check does not tell whether the user is logged in, so it
+                // counts as a failed attempt.
+                if (loginTask.Exception != null || loginTask.IsCanceled)
+                {
+                    this.ScheduleNextTick(attemptFailed: true);
                     return;
                 }
 
+                // When not logged in, the upload is skipped and the next tick comes 60 s later.
+                if (loginTask.Result == false)
+                {
+                    this.ScheduleNextTick(attemptFailed: false);
+                    return;
+                }
+
                 // The timer restarts only after the upload task finishes, whatever its outcome.
-                // The gap between uploads is therefore 60 s plus the request time.
+                // After a successful upload the gap is therefore 60 s plus the request time.
                 this.listeningStatistcsRESTService.UpdateListeningStatisticAsync(statistic).ContinueWith((task) =>
                 {
-                    this.tmrUpdateStatistics.Change(this._interval, this._interval);
+                    this.ScheduleNextTick(attemptFailed: task.Exception != null || task.IsCanceled);
                 });
             });
         }
 
+        /// <summary>
+        /// Restarts the timer after an attempt, earlier than usual if the attempt has failed.
+        /// </summary>
+        private void ScheduleNextTick(bool attemptFailed)
+        {
+            var dueTime = this._interval;
+
+            if (attemptFailed == false)
+            {
+                this.EarlyRetries = 0;
+            }
+            else if (this.EarlyRetries < this._maxEarlyRetries)
+            {
+                this.EarlyRetries++;
+                dueTime = this._retryDelay;
+            }
+
+            // Only the first tick comes early. The period stays at 60 s, because a tick that finds
+            // nothing playing returns without rescheduling.
+            this.tmrUpdateStatistics.Change(dueTime, this._interval);
+        }
+
         #endregion
     }
 }
